The global peripheral preferences expose the lock key, battery, presence detection and mute status notifications only as four unrelated booleans. A caller that wants to silence them all for a while and later restore what the user had must read, remember and write each one by hand, and can easily miss one.

Let callers read the four toggles as a single value and apply such a value in one call. Applying should write only the toggles that actually differ, and should reject a value that names no known notification. Existing implementations and callers of the contract must keep compiling and behaving as they do today.

The contract gives every notification preference its own get/set boolean: IsLockKeyNotificationsEnabled, IsBatteryNotificationsEnabled, IsPresenceDetectionSensnorStateNotificationsEnabled and IsMuteStatusNotificationsEnabled. That suits a settings page with one switch per row. It suits less well a caller that thinks of them as a group, such as a "quiet" mode that turns everything off and later puts back what was there.

Such a caller needs four locals, four reads, four writes to switch off and four more to restore. Nothing in the contract says that these four belong together, apart from their names. If one is left out, the code still compiles and the result is a notification that keeps appearing, or one that never comes back. So what I want is a value that stands for the state of the whole group, plus a way to read and apply it.

The obvious move is a new property on IGlobalPeripheralCommodity, but I don't want that. Any class implementing the interface would stop compiling until it gained the member, and a default body in the interface depends on a language version and runtime that I would have to check first. The plugin side also declares its support property by property: it names "IsBatteryNotificationsEnabled" for Set and "IsTeamsMeetingActive" for Get against this interface type. A new member would therefore probably need its own declaration there, and the interface carries a fixed identifier, so I prefer to leave its member list as it stands.

Extension methods avoid all of that. GetEnabledNotifications and SetEnabledNotifications sit beside the interface and use only the four properties that already exist, so any implementation gets them without changes. Nothing new crosses the boundary to the plugin; it sees the same gets and sets as before.

For the value I use a [Flags] enum, GlobalPeripheralNotifications, with LockKey = 1, Battery = 2, PresenceDetection = 4 and MuteStatus = 8, plus None and All. A small class with four booleans would also work, but flags make "everything", "nothing" and "everything except battery" short to write, and an exclusive-or gives the set of differences directly. The odd spelling "Sensnor" belongs to the existing member and args type names, whose comment warns about renaming one without the other. I leave both alone and pick a flag name that avoids the word, so the misspelling doesn't spread and there is no third name to keep in step.

SetEnabledNotifications reads the current state first and writes only the toggles that differ. Writing all four blindly would be simpler, but each toggle has its own change event, and the contract doesn't say whether setting a value it already holds raises that event. Skipping the equal ones means listeners are never woken for nothing, whatever an implementation does. The price is four reads up front, which I accept, since preferences change rarely.

Take a user with lock key and battery notifications on and the other two off. Today that state is just true, true, false, false spread over four properties. With the new method the read gives LockKey | Battery, which is 3. If the caller then applies LockKey | MuteStatus, which is 9, the difference is 3 ^ 9 = 10, that is Battery | MuteStatus. Battery is set to false, mute status to true, and the other two properties are not written. Applying the saved 3 afterwards again differs by 10 and reverses exactly those two.

An enum parameter accepts any integer, so a value such as 16 needs an answer. Masking it away would silently treat it as None and switch off every notification, which is the worst reading of a mistake. I throw ArgumentOutOfRangeException before anything is read or written, so a bad value changes nothing. None remains valid and means all four off, and All is built from the four named flags, so the check follows it if a toggle is added later.

Two limits are worth being clear about. The group call is not atomic: it is a series of ordinary property sets, so if one of them throws, the earlier ones have already taken effect and the exception reaches the caller. Another client could also flip a toggle between the read and the writes. The separate properties have the same limits today, and I see nothing in the contract to build a transaction on. Calling again with the same value is safe, because only the remaining differences are written.

The comments on the toggles should point to the group, otherwise the next person to add a notification preference won't know that the enum needs a matching flag. The battery and mute status properties have no comment at the moment, so each gets a short one naming its flag. The lock key and presence comments get an extra sentence, and everything they already say stays true.

Tests can use a simple fake that counts writes per property. They should pin that each single toggle maps to its own flag in both directions, since a crossed pair is the most likely slip here. They should also pin that applying the current state writes nothing, that going from 3 to 9 writes exactly battery and mute status, that None and All reach all four, and that 16 throws with no property written.

@@ -2,6 +2,21 @@
 
 namespace Torritix.TechHub.Commodity.Peripheral
 {
+    /// <summary>
+    /// The notification toggles of <see cref="IGlobalPeripheralCommodity"/> as one combinable
+    /// value. A new toggle needs its own flag here and a place in All.
+    /// </summary>
+    [Flags]
+    public enum GlobalPeripheralNotifications
+    {
+        None = 0,
+        LockKey = 1,
+        Battery = 2,
+        PresenceDetection = 4,
+        MuteStatus = 8,
+        All = LockKey | Battery | PresenceDetection | MuteStatus
+    }
+
     /// <summary>
     /// This identifier string binds the global preferences contract. These settings are not tied to
     /// any one device.
@@ -11,18 +26,25 @@
     {
         /// <summary>
         /// Each notification toggle is get/set and has a matching ...Changed event. Listeners
-        /// should follow the event rather than poll.
+        /// should follow the event rather than poll. To read or write the toggles as a group, use
+        /// <see cref="GlobalPeripheralNotificationsExtensions"/>; this one is the LockKey flag.
         /// </summary>
         bool IsLockKeyNotificationsEnabled { get; set; }
 
+        /// <summary>
+        /// The Battery flag of <see cref="GlobalPeripheralNotifications"/>.
+        /// </summary>
         bool IsBatteryNotificationsEnabled { get; set; }
 
         /// <summary>
         /// The misspelled "Sensnor" is part of the member name and the args type name. Renaming one
-        /// without the other breaks the pairing.
+        /// without the other breaks the pairing. In the group it is the PresenceDetection flag.
         /// </summary>
         bool IsPresenceDetectionSensnorStateNotificationsEnabled { get; set; }
 
+        /// <summary>
+        /// The MuteStatus flag of <see cref="GlobalPeripheralNotifications"/>.
+        /// </summary>
         bool IsMuteStatusNotificationsEnabled { get; set; }
 
         /// <summary>
@@ -95,4 +117,38 @@
         /// </summary>
         event EventHandler<IsTeamsMeetingActiveChangedArgs> IsTeamsMeetingActiveChanged;
     }
+
+    /// <summary>
+    /// Reads and writes the notification toggles as a group, through the existing properties.
+    /// </summary>
+    public static class GlobalPeripheralNotificationsExtensions
+    {
+        public static GlobalPeripheralNotifications GetEnabledNotifications(this IGlobalPeripheralCommodity commodity)
+        {
+            return (commodity.IsLockKeyNotificationsEnabled ? GlobalPeripheralNotifications.LockKey : 0)
+                | (commodity.IsBatteryNotificationsEnabled ? GlobalPeripheralNotifications.Battery : 0)
+                | (commodity.IsPresenceDetectionSensnorStateNotificationsEnabled ? GlobalPeripheralNotifications.PresenceDetection : 0)
+                | (commodity.IsMuteStatusNotificationsEnabled ? GlobalPeripheralNotifications.MuteStatus : 0);
+        }
+
+        /// <summary>
+        /// Enables the given notifications and disables the others. Only toggles that differ are
+        /// written. The writes are separate, so a failing one leaves the earlier ones in effect.
+        /// </summary>
+        public static void SetEnabledNotifications(this IGlobalPeripheralCommodity commodity, GlobalPeripheralNotifications notifications)
+        {
+            if ((notifications & ~GlobalPeripheralNotifications.All) != 0)
+                throw new ArgumentOutOfRangeException("notifications");
+
+            GlobalPeripheralNotifications changed = commodity.GetEnabledNotifications() ^ notifications;
+            if ((changed & GlobalPeripheralNotifications.LockKey) != 0)
+                commodity.IsLockKeyNotificationsEnabled = (notifications & GlobalPeripheralNotifications.LockKey) != 0;
+            if ((changed & GlobalPeripheralNotifications.Battery) != 0)
+                commodity.IsBatteryNotificationsEnabled = (notifications & GlobalPeripheralNotifications.Battery) != 0;
+            if ((changed & GlobalPeripheralNotifications.PresenceDetection) != 0)
+                commodity.IsPresenceDetectionSensnorStateNotificationsEnabled = (notifications & GlobalPeripheralNotifications.PresenceDetection) != 0;
+            if ((changed & GlobalPeripheralNotifications.MuteStatus) != 0)
+                commodity.IsMuteStatusNotificationsEnabled = (notifications & GlobalPeripheralNotifications.MuteStatus) != 0;
+        }
+    }
 }
